The floor width measured between two edge lines is always taken along the layout direction, starting at the middle of the first edge. When the layout direction is square to the edges this is the true width. When it runs at an angle, the result is the longer slanted distance. For example, a 3-unit floor at 45° reads as about 4.24.

Callers should be able to ask for the width measured square to the edges instead. The current behaviour must stay the default so existing callers get exactly what they get today. The doc comments should describe both ways of measuring.

Today `GetFloorWidth` builds three unbound lines. The first runs through `bottomPoint` and `topPoint`. The second runs through `bottomPoint1` along `mainLineDir`, the normalized `bottomPoint - topPoint`, so it is parallel to the first by construction. The third starts at the midpoint of the first edge and follows `layoutDirection`. The width is the distance between where that search line meets the first line and where it meets the second. The existing comment says so plainly: the width is measured along the layout direction, not perpendicular to the two lines.

That is a deliberate choice, and the cutter relies on it. The floor cutting code calls this method four times with `floorInformation.layoutDirection`. I do not want to change what those calls return. The gap is that nothing lets a caller ask for the other natural quantity, the distance square to the edges. When the layout direction is oblique to the edges, the slanted distance is larger than the real width of the strip. A caller that needs the true strip width would have to redo the geometry itself.

The cleanest way to offer this is an optional trailing argument on `GetFloorWidth` that selects the measuring mode. The default is the current behaviour. Because it is optional and last, every existing call with five arguments still compiles and binds to the same behaviour. No overload is needed, and nothing about the current signature's meaning changes.

For the argument's type I prefer a small enum over a bare bool. A call like `GetFloorWidth(a, b, c, dir, uiApp, true)` says nothing at the call site. `FloorWidthMeasurement.PerpendicularToEdges` reads on its own. I nest the enum inside `Parameters`, so it cannot collide with anything else in the namespace, and callers reach it through the class they already use.

The perpendicular direction follows directly from what the method already has. I take `layoutDirection` and subtract its projection onto `mainLineDir`, which is `mainLineDir * layoutDirection.DotProduct(mainLineDir)`. Then I normalize what is left. The result is a direction square to both edge lines, since they are parallel. The search line still starts at `edgePoint`, so its first hit is the midpoint itself. The second hit lies on the parallel line, and the distance between them is the plain separation of the two edges.

I considered a simpler alternative: the cross product of `mainLineDir` with the global Z axis. It would discard any information in `layoutDirection` and would fail for edges that are not horizontal. Projecting out the edge component works in any orientation and keeps the layout direction as the thing that defines the measuring plane. The sign of the remaining component does not matter, because the search line is made unbound anyway.

One new degenerate case appears. If `layoutDirection` is parallel to the edges, the projection leaves a zero vector, and `Normalize` on it would be meaningless. I check `IsZeroLength` before normalizing and return the current `width`, which is still 0 at that point. This matches the file's convention that anything unmeasurable comes back as 0. In the default mode, a parallel layout direction would make the search line parallel to both edge lines. The intersection helper then probably returns null, so the width also stays 0 through the existing null check. The two modes therefore agree on that case.

A nearly parallel layout direction is the remaining soft spot. After projection the vector is tiny but not zero, and normalizing it still gives a correct unit direction square to the edges. The perpendicular result stays well behaved there, while the default mode's slanted distance grows without bound. That is one more reason a caller might prefer the new mode.

Now an example. Take bottom (0,0,0), top (0,10,0), `bottomPoint1` (3,0,0). Under the present lines, direction (1,0,0) gives midpoint (0,5,0) and hits at (0,5,0) and (3,5,0), so the width is 3. Direction (1,1,0) normalized, about (0.707,0.707,0), gives a second hit at (3,8,0), so the width is about 4.24. Both results stay the same under the new lines when the argument is omitted.

With the perpendicular mode on those same points, `mainLineDir` is (0,-1,0), and the dot product of the normalized (1,1,0) with it is about -0.707. Subtracting (0,-1,0) times -0.707 removes the Y part entirely. That leaves (0.707,0,0), which normalizes to (1,0,0). The hits are again (0,5,0) and (3,5,0), and the width is 3. With direction (1,0,0) the projection changes nothing, and the result is 3 in both modes. The new mode only differs when the layout is oblique.

The vector used for `point11` changes from `layoutDirection` to a local `searchDirection`. In the default mode that local is just `layoutDirection`, so `point11` and the search line are built exactly as before. I keep the factor 2 as it is. It only supplies a distinct second point for the unbound line, and in the perpendicular mode the normalized direction guarantees that point differs from `edgePoint`.

Several comments become false or incomplete, so they need updating. The file header says `GetFloorWidth` intersects unbound lines and lists when methods fall back to 0. It should mention both measuring modes and the new parallel-direction zero. The comment above the search line currently states flatly that the width is measured along the layout direction. It has to say that this is the default and describe the other mode. The worked example in the comment before the distance computation gains one sentence showing that the perpendicular mode turns the 4.24 case into 3. The method's summary is bare, so I add parameter and return documentation, including the new argument and the 0 fallback.

A test should pin down four things. First, the five-argument call returns 3 for direction (1,0,0) and about 4.24 for normalized (1,1,0) with the points above, so the default is unchanged. Second, the perpendicular mode returns 3 for both directions. Third, the perpendicular mode returns 0 when `layoutDirection` is (0,1,0), parallel to the edges. Fourth, a tilted case is needed, because the projection is not limited to the XY plane. For example, edges along X with a layout direction of (1,1,1) should still give the plain distance between the two parallel lines in perpendicular mode.

Nothing else in the file needs to move. The wall and beam helpers are unrelated to this measurement. The `Document`, `UIDocument` and creation objects at the top of `GetFloorWidth` stay as they are, and the early return in the degenerate branch happens after them, just like the normal path.

@@ -2,9 +2,12 @@
  * Static helpers that read sizes from Revit elements and measure a floor's width between two
  * lines. Wall thickness comes from either the type's built-in width parameter or the sum of its
  * compound-structure layers. Beam width comes from a type parameter named by
- * GlobalParameters.b_ParameterName. GetFloorWidth intersects constructed unbound lines. Each
+ * GlobalParameters.b_ParameterName. GetFloorWidth intersects constructed unbound lines and
+ * measures either along the layout direction (the default) or square to the floor edges. Each
  * method falls back to 0 when the type, parameter or intersection it looks for is missing, so a
- * caller cannot tell a missing value from a real zero. Results are in Revit internal length units.
+ * caller cannot tell a missing value from a real zero; GetFloorWidth also gives 0 when asked to
+ * measure square to the edges with a layout direction parallel to them. Results are in Revit
+ * internal length units.
  */
 using Autodesk.Revit.UI;
 using AlvoNo.Geometry;
@@ -21,6 +24,22 @@
     /// </summary>
     public class Parameters
     {
+        /// <summary>
+        /// How GetFloorWidth measures the distance between the two floor edge lines
+        /// </summary>
+        public enum FloorWidthMeasurement
+        {
+            /// <summary>
+            /// Measure along the layout direction, starting at the middle of the first edge
+            /// </summary>
+            AlongLayoutDirection,
+            /// <summary>
+            /// Measure square to the edges, using only the part of the layout direction that is
+            /// perpendicular to them
+            /// </summary>
+            PerpendicularToEdges
+        }
+
         /// <summary>
         /// Get wall width through the built in parameter on the TypeId of the wall
         /// </summary>
@@ -110,8 +129,30 @@
         /// <summary>
         /// Calculate floor width 
         /// </summary>
+        /// <param name="bottomPoint">
+        /// Start of the first floor edge
+        /// </param>
+        /// <param name="topPoint">
+        /// End of the first floor edge
+        /// </param>
+        /// <param name="bottomPoint1">
+        /// A point on the opposite floor edge, which is taken as parallel to the first
+        /// </param>
+        /// <param name="layoutDirection">
+        /// Direction the floor is laid out in
+        /// </param>
+        /// <param name="uiApp">
+        /// The running Revit application
+        /// </param>
+        /// <param name="measurement">
+        /// Whether the width is measured along the layout direction (default) or square to the edges
+        /// </param>
+        /// <returns>
+        /// The floor width, or 0 when it cannot be measured
+        /// </returns>
         public static double GetFloorWidth(XYZ bottomPoint, XYZ topPoint, XYZ bottomPoint1,
-             XYZ layoutDirection, UIApplication uiApp)
+             XYZ layoutDirection, UIApplication uiApp,
+             FloorWidthMeasurement measurement = FloorWidthMeasurement.AlongLayoutDirection)
         {
             double width = 0;
             Document doc = uiApp.ActiveUIDocument.Document;
@@ -132,10 +173,24 @@
             Line curveSearchUnbound = LineUtils.NewLineBound(bottomPoint1, point10);
             curveSearchUnbound = LineUtils.MakeLineUnbound(curveSearchUnbound);
 
-            // The search line starts at the main segment's midpoint and follows layoutDirection,
-            // so the width is measured along the layout direction, not perpendicular to the two
-            // lines.
-            XYZ point11 = edgePoint + layoutDirection * 2;
+            // The search line starts at the main segment's midpoint. By default it follows
+            // layoutDirection, so the width is measured along the layout direction, not
+            // perpendicular to the two lines. With PerpendicularToEdges the component of
+            // layoutDirection along the main line is removed first, so the search line is square
+            // to both edges and the width is their plain separation.
+            XYZ searchDirection = layoutDirection;
+            if (measurement == FloorWidthMeasurement.PerpendicularToEdges)
+            {
+                searchDirection = layoutDirection - mainLineDir * layoutDirection.DotProduct(mainLineDir);
+                // A layout direction parallel to the edges leaves nothing to measure along, so
+                // the width stays 0, as it does for a missing intersection.
+                if (searchDirection.IsZeroLength())
+                {
+                    return width;
+                }
+                searchDirection = searchDirection.Normalize();
+            }
+            XYZ point11 = edgePoint + searchDirection * 2;
             Line directionToFind = LineUtils.MakeLineUnbound(LineUtils.NewLineBound(edgePoint, point11));
             XYZ intersectionPoint = IntersectionUtils.GetLinesIntersectionPoint(directionToFind, cleanedLine);
             XYZ intersectionPoint1 = IntersectionUtils.GetLinesIntersectionPoint(directionToFind, curveSearchUnbound);
@@ -143,7 +198,8 @@
             // If either intersection comes back null the width stays 0. Example: bottom (0,0,0),
             // top (0,10,0), bottomPoint1 (3,0,0) and direction (1,0,0) give the midpoint (0,5,0)
             // and hits at (0,5,0) and (3,5,0), so the width is 3. With direction (1,1,0)
-            // normalized, the second hit is (3,8,0) and the width is about 4.24.
+            // normalized, the second hit is (3,8,0) and the width is about 4.24. With
+            // PerpendicularToEdges that direction becomes (1,0,0) first, so it gives 3 as well.
             if (intersectionPoint != null && intersectionPoint1 != null)
             {
                 width = intersectionPoint.DistanceTo(intersectionPoint1);
